When an anchorable is placed in the layout, the choice of pane is made in two steps. The content type is first turned into a pane name, and only later, behind a null check, is that name turned into a pane. The code that puts the content into an anchorable pane then stands there twice, once for the named pane and once for the destination container. Simplify this so that each content group leads straight to its pane and the anchorable insertion is written once. Every content must still land where it does today, including when a named pane is missing.

BeforeInsertAnchorable starts with paneName set to null and lets the type checks fill it with "LeftPane", "BottomPane" or "RightTopPane". Nothing happens with that string until the end of the method, where a non-null name leads to a search among the LayoutAnchorablePane descendants of the layout. If the search succeeds, the anchorable is added and the method returns true. Otherwise p is reused for the destination container, and the same null check, Children.Add and return true follow again.

The cause of the awkwardness is that the method carries a name when what it wants is a pane. Because the name may be null, the lookup needs its own guard, and because the lookup may fail, there is a second guard inside the first. The fallback then has to repeat the insertion. A reader has to follow two nullable variables to see that there is really only one question: which anchorable pane, if any, receives the content.

I want p to be the only thing the type checks fill in. It is declared at the top as null, and each of the three named groups assigns it the result of a small private lookup, FindAnchorablePane, called with the literal name. After the checks, p either holds the named pane or is null, and null covers both the content that belongs to no named pane and the layout that lacks the pane. One null-coalescing assignment then tries destinationContainer as a LayoutAnchorablePane, and a single insertion block handles whatever came out.

I considered keeping paneName and merely folding the two insertion blocks together at the bottom. That removes the repetition, but it still needs the guard on the name: a pane without a name probably has a null Name, and comparing it with a null paneName would match it by accident. With the lookup called only from the three branches, always with a literal, that case cannot arise. Folding the document pane into the same insertion is also tempting, but a LayoutDocumentPane is not a LayoutAnchorablePane, so it would need a shared base or a generic helper just to save a few lines. I leave that branch with its own insertion.

Take a LayersViewModel as content in a layout with a pane called "RightTopPane". Today paneName becomes "RightTopPane", the later search finds the pane, the anchorable is added and the result is true. With the new flow p is that pane straight after the type check, the coalescing leaves it alone, and the single block adds the anchorable and returns true. If the layout has no such pane and the destination is a LayoutAnchorablePane, today the search gives null and the second block uses the destination; in the new flow the lookup gives null, the coalescing picks the destination, and the result is again true.

The main views deserve a second look, because they never set a name. For a ModelViewViewModel the first document pane is used when there is one, and the method returns before reaching the anchorable part. When there is none, paneName is null today, so the search is skipped and the destination is tried. In the new flow p is still null at that point, which leads to the same place. The comment there explains the fall-through in terms of paneName, so it has to speak of p instead.

The lookup keeps the same predicate, an exact match on Name with the first hit winning, so duplicate names resolve as before. It runs slightly earlier, inside the branch, but nothing between the branch and the old position alters the layout. The remark about the exact pane names moves with the lookup, since that is where it matters. The public signature is untouched, so whatever calls this strategy, probably the docking manager, is unaffected.

A test should pin down one content from each named group landing in its own pane, a missing named pane falling back to an anchorable destination, and a main view going to the first document pane or, without one, to the destination. It should also check that a destination which is not a LayoutAnchorablePane gives false and leaves the layout alone when no other pane applies. These cases hold today and must hold unchanged afterwards.

@@ -48,9 +48,9 @@
         /// <returns></returns>
         public bool BeforeInsertAnchorable(LayoutRoot layout, LayoutAnchorable anchorableToShow, ILayoutContainer destinationContainer)
         {
-            // Stays null when the content matches no named pane, and then the destination
-            // container is tried.
-            string paneName = null;
+            // Stays null when the content matches no named pane or the layout lacks that pane,
+            // and then the destination container is tried.
+            LayoutAnchorablePane p = null;
             object o = anchorableToShow.Content;
 
             // Project and element trees and the global options go to the left pane.
@@ -58,7 +58,7 @@
                 o is ViewModel.ElementsTreeViewModel ||
                 o is ViewModel.T3dGlobalOptionsViewModel)
             {
-                paneName = "LeftPane";
+                p = FindAnchorablePane(layout, "LeftPane");
             }
             else if (o is ViewModel.CollectionViewModel ||
                 o is ViewModel.T3dErrViewModel ||
@@ -67,14 +67,14 @@
                 o is ViewModel.ScriptWindowViewModel)
             {
                 // Collections, the three output logs and the script window go to the bottom pane.
-                paneName = "BottomPane";
+                p = FindAnchorablePane(layout, "BottomPane");
             }
             else if (o is ViewModel.FEMeshSettingsViewModel ||
                 o is ViewModel.ActiveCommandSettingsViewModel ||
                 o is ViewModel.LayersViewModel)
             {
                 // Mesh settings, active command settings and layers go to the upper right pane.
-                paneName = "RightTopPane";
+                p = FindAnchorablePane(layout, "RightTopPane");
             }
             else if (
                 o is ViewModel.ModelViewViewModel ||
@@ -83,7 +83,7 @@
                 o is ViewModel.DebugViewerViewModel)
             {
                 // Main views go into the first document pane; if the layout has none, they fall
-                // through to the destination container, because paneName is still null.
+                // through to the destination container, because p is still null.
                 var pane = layout.Descendents().OfType<LayoutDocumentPane>().FirstOrDefault();
                 if (pane != null)
                 {
@@ -92,23 +92,9 @@
                 }
             }
 
-            LayoutAnchorablePane p = null;
-
-            if (paneName != null)
-            {
-                // Panes are looked up by Name, so the layout must have anchorable panes named
-                // exactly "LeftPane", "BottomPane" and "RightTopPane". If one is missing, the
-                // content goes to the destination container.
-                p = layout.Descendents().OfType<LayoutAnchorablePane>().FirstOrDefault(d => d.Name == paneName);
-                if (p != null)
-                {
-                    p.Children.Add(anchorableToShow);
-                    return true;
-                }
-            }
-            // Used when no named pane matched or was found, as long as the destination is an
-            // anchorable pane.
-            p = destinationContainer as LayoutAnchorablePane;
+            // The destination is used when no named pane matched or was found, as long as it is
+            // an anchorable pane.
+            p = p ?? destinationContainer as LayoutAnchorablePane;
             if (p != null)
             {
                 p.Children.Add(anchorableToShow);
@@ -116,6 +102,20 @@
             }
             // Returning false leaves the insertion to the docking manager.
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first anchorable pane with the given name.
+        /// </summary>
+        /// <param name="layout">The layout.</param>
+        /// <param name="name">The name of the pane.</param>
+        /// <returns>The pane, or null if the layout has no anchorable pane with that name.</returns>
+        private static LayoutAnchorablePane FindAnchorablePane(LayoutRoot layout, string name)
+        {
+            // Panes are looked up by Name, so the layout must have anchorable panes named
+            // exactly "LeftPane", "BottomPane" and "RightTopPane". If one is missing, the
+            // content goes to the destination container.
+            return layout.Descendents().OfType<LayoutAnchorablePane>().FirstOrDefault(d => d.Name == name);
         }
 
         /// <summary>
